When an identifications file is broken, reading it fails with a bare end-of-stream error that names neither the file nor how far reading got. It also leaves half-filled rows behind that the set then treats as loaded, so later calls fail far from the real cause. Writing a set that has no rows deletes the existing file before it crashes with a null reference. Merging sets of different query types reports only "Different types." All three failures should say which file, which row and which types are involved. A failed read or a refused write should leave no misleading state behind.

Read opens the file and reads a row count, then fills index, peptides and fixedModifications row by row, and reads the query type last. Any truncation surfaces as the reader's own EndOfStreamException, whose message names no file and no row. A negative row count would surface as an overflow when the arrays are allocated. Worse, by the time the stream runs out the three fields are already assigned. Load only calls Read while peptides is null, so after the exception the set counts as loaded. The rows after the break are null, and a later GetHighestScore or GetPeptidesAt fails with a null reference that points nowhere near the file.

For reads I keep the row count n and the row counter i outside the reader. I wrap the reading in a try and catch EndOfStreamException and InvalidDataException with an exception filter. The catch clears all three fields and rethrows an InvalidDataException naming filePath and the position: "in the row count" while n is still unknown or negative, "in row i of n" inside the loop, and "in the query type after n rows" once the loop is done. Negative row, candidate and fixed-modification counts now throw an InvalidDataException of their own before any array is sized, so they get the same context. Other exceptions, such as those from the SearchEnginePeptide constructor, pass through unchanged because the filter does not match them.

For example, take a file with 10 rows that ends inside the candidates of row 3. Today the caller gets "Unable to read beyond the end of the stream." and a peptides array whose entries from row 4 on are null, and Count returns 10. With the change the caller gets "Cannot read identifications from <path> in row 3 of 10: Unable to read beyond the end of the stream." with the original as inner exception, and peptides is null again. The next Load therefore reads the file once more and raises the same error. A file whose first int is -5 today overflows on allocation; it now reports "in the row count: Negative row count -5.".

I considered resetting only the fields that Read had already replaced. But Read is public and is normally reached through Load while peptides is null, so clearing all three is simpler and keeps the invariant that peptides null means not loaded. The one new effect is that a direct Read call that fails on the very first int now also drops rows loaded earlier. That case is unusual and I accept it. The exception type seen by callers changes from EndOfStreamException or OverflowException to InvalidDataException, which is not an IOException. Callers that catch IOException around loading would need to be checked, though I expect none rely on it. The doc comment on Read gains a sentence about this.

Write today deletes filePath first and then dereferences index. On a set that was never loaded or that was disposed, the old file is gone before the NullReferenceException. A set built with the path constructor and written without any accessor call is the probable case. I check that all three arrays are set and have the same length before touching the file. If not, I throw an InvalidOperationException naming the path, and for a length mismatch the three lengths. A mismatch would otherwise stop the write halfway and leave a file that Read cannot parse. The existing file now survives a refused write, which is a visible and intended difference.

Merge throws Exception("Different types.") after loading both sets. The message now keeps the "Different types" prefix, so anything matching on it still works, and appends both QueryType values and both file paths. A null filePath after Dispose simply concatenates as empty. The exception class stays Exception.

Nothing changes for valid files or valid sets: the same fields are read in the same order, the stored layout is untouched, and Count, FixedModifications, GetPeptidesByScanNumber and the other accessors behave as before. The comment in GetIndexByScanNumber stays true, because index is still null only when no file was found; a broken file now throws out of Load instead.

Tests should pin down a file truncated in row 3 of 10, the message text, a null Count afterwards, and that a second access throws again. They should also cover a file truncated after the last row, which gives the query type message, and a negative row count. For writing, they should show that Write on an unloaded set throws and leaves the existing file in place. For merging, the message should name both types.

@@ -275,7 +275,8 @@
         /// <summary>
         /// File layout: row count; per row the index, the candidate count, the candidates, the
         /// fixed-modification count and the fixed modifications; last the query type. A missing file
-        /// leaves the rows unset.
+        /// leaves the rows unset. A file that ends early or holds a negative count throws an
+        /// InvalidDataException that names the file and the row, and also leaves the rows unset.
         /// </summary>
         public void Read()
         {
@@ -284,35 +285,79 @@
             {
                 return;
             }
-            using (BinaryReader reader = FileUtils.GetBinaryReader(filePath))
-            {
-                // The arrays are sized from the stored counts, so the fields must be read in
-                // exactly the order Write puts them.
-                int n = reader.ReadInt32();
-                index = new IdentificationIndex[n];
-                peptides = new SearchEnginePeptide[n][];
-                fixedModifications = new ushort[n][];
-                for (int i = 0; i < n; i++)
-                {
-                    index[i] = new IdentificationIndex(reader);
-                    peptides[i] = new SearchEnginePeptide[reader.ReadInt32()];
-                    for (int j = 0; j < peptides[i].Length; j++)
-                    {
-                        peptides[i][j] = new SearchEnginePeptide(reader);
-                    }
-                    fixedModifications[i] = new ushort[reader.ReadInt32()];
-                    for (int j = 0; j < fixedModifications[i].Length; j++)
-                    {
-                        fixedModifications[i][j] = reader.ReadUInt16();
-                    }
-                }
-                // The type comes after all rows, matching the last field written by Write.
-                type = (QueryType) reader.ReadInt32();
+            // n and i live outside the reader so that an error can say how far reading got.
+            int n = -1;
+            int i = 0;
+            try
+            {
+                using (BinaryReader reader = FileUtils.GetBinaryReader(filePath))
+                {
+                    // The arrays are sized from the stored counts, so the fields must be read in
+                    // exactly the order Write puts them.
+                    n = reader.ReadInt32();
+                    if (n < 0)
+                    {
+                        throw new InvalidDataException("Negative row count " + n + ".");
+                    }
+                    index = new IdentificationIndex[n];
+                    peptides = new SearchEnginePeptide[n][];
+                    fixedModifications = new ushort[n][];
+                    for (i = 0; i < n; i++)
+                    {
+                        index[i] = new IdentificationIndex(reader);
+                        int nPeptides = reader.ReadInt32();
+                        if (nPeptides < 0)
+                        {
+                            throw new InvalidDataException("Negative candidate count " + nPeptides + ".");
+                        }
+                        peptides[i] = new SearchEnginePeptide[nPeptides];
+                        for (int j = 0; j < peptides[i].Length; j++)
+                        {
+                            peptides[i][j] = new SearchEnginePeptide(reader);
+                        }
+                        int nMods = reader.ReadInt32();
+                        if (nMods < 0)
+                        {
+                            throw new InvalidDataException("Negative fixed modification count " + nMods + ".");
+                        }
+                        fixedModifications[i] = new ushort[nMods];
+                        for (int j = 0; j < fixedModifications[i].Length; j++)
+                        {
+                            fixedModifications[i][j] = reader.ReadUInt16();
+                        }
+                    }
+                    // The type comes after all rows, matching the last field written by Write.
+                    type = (QueryType) reader.ReadInt32();
+                }
+            }
+            catch (Exception e) when (e is EndOfStreamException || e is InvalidDataException)
+            {
+                // Half-read rows are dropped, so the next Load reads the file again and reports the
+                // same error instead of failing later on a null row.
+                index = null;
+                peptides = null;
+                fixedModifications = null;
+                string position = n < 0 ? "in the row count" :
+                    i < n ? "in row " + i + " of " + n : "in the query type after " + n + " rows";
+                throw new InvalidDataException("Cannot read identifications from " + filePath + " " + position + ": " +
+                    e.Message, e);
             }
         }
 
         public void Write()
         {
+            // Checked before the old file is deleted, so a set without consistent rows does not
+            // destroy it or leave a half-written file.
+            if (index == null || peptides == null || fixedModifications == null)
+            {
+                throw new InvalidOperationException("No identifications are loaded to write to " + filePath + ".");
+            }
+            if (peptides.Length != index.Length || fixedModifications.Length != index.Length)
+            {
+                throw new InvalidOperationException("Cannot write identifications to " + filePath + ": " + index.Length +
+                    " indices, " + peptides.Length + " candidate rows and " + fixedModifications.Length +
+                    " fixed modification rows.");
+            }
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -378,7 +423,8 @@
             other.Load();
             if (type != other.type)
             {
-                throw new Exception("Different types.");
+                throw new Exception("Different types: cannot merge " + other.type + " identifications from " +
+                    other.filePath + " into " + type + " identifications from " + filePath + ".");
             }
             // The joined rows are out of order and can repeat an index, so SetSorted sorts them
             // again and keeps one row per index.
